Changing only the measure unit of a double property definition currently means supplying a measure entity as well, even when the definition should keep the one it has. Callers should be able to start this operation with just a new unit and have it apply to the entity the definition holds when the operation runs. Operations started with an explicit entity must behave as they do now.

Today the operation takes the new entity from this._measureEntity.WrapperMeasureEntity, while the unit goes through this._measureUnit?.WrapperMeasureUnit. The unit is therefore optional and the entity is not: a null entity fails with a null reference before the logger is called. Someone who only wants to move a definition from millimetres to centimetres has to find the entity it already holds and hand it back. Yet execution already reads that entity from the wrapped definition, to give the logger the old value.

I want a second constructor that takes the definition and the unit without an entity, and a private flag, _keepCurrentMeasureEntity, that only this constructor sets. At execution the flag selects the entity just read from the definition. The shorter route would be to let a null entity mean "keep the current one", but a caller that passes null by mistake would then get a silent unit change instead of today's failure. The flag keeps the two intentions apart. The existing factory, which passes both an entity and a unit, keeps using the six-argument constructor and needs no adjustment.

The moment of reading matters. If the current entity were captured in the constructor, an operation that waits while another one changes the entity would put the old entity back. Reading it in ExecuteOverride avoids that. The remaining risk is that the requested unit may not belong to an entity assigned in the meantime; I leave that to ChangeMeasureEntity, which receives the pair in either case. I read the entity once into a local, so in the unit-only case the new and old values given to the logger are the same object rather than two separate reads.

Take a definition that holds Length in millimetres. With Length and centimetres passed explicitly, the logger receives Length as new, Length as old, and centimetres; that holds under both the present and the new lines. With only centimetres, the present lines offer no constructor, and passing null for the entity throws. Under the new lines the logger receives Length, Length and centimetres. With Mass and kilograms it still receives Mass as new and Length as old. A null unit in the new constructor still reaches the logger as null, just as it does for the existing one.

Tests should pin the unit-only case with the entity replaced between construction and execution, expecting the replacement in both entity arguments. They should also check that the explicit case still passes the supplied entity, and that a null entity in the six-argument constructor still fails. One thing has to be checked outside this class: that the wrapped ChangeMeasureEntity accepts the entity it already has together with a different unit. It probably does, since a caller can already request exactly that by naming the current entity.

@@ -28,6 +28,26 @@
         /// May be null; execution then passes a null unit to the logger.
         /// </summary>
         private readonly IMeasureUnit _measureUnit;
+        /// <summary>
+        /// Set only when the operation was created without a measure entity; execution then uses the
+        /// entity that the definition holds at that moment.
+        /// </summary>
+        private readonly bool _keepCurrentMeasureEntity;
+
+        /// <summary>
+        /// Changes only the measure unit. The definition keeps the measure entity it holds when the
+        /// operation is executed, not the one it held when the operation was created.
+        /// </summary>
+        public ChangeMeasureEntityOfPropertyDefinitionAsyncOperation(
+            IDoublePropertyDefinition doublePropertyDefinition,
+            IMeasureUnit measureUnit,
+            ISubscriptionsManager subscriptionsManager,
+            IObjectIdMapper objectIdMapper,
+            IFullMdmRegistry registry)
+            : this(doublePropertyDefinition, null, measureUnit, subscriptionsManager, objectIdMapper, registry)
+        {
+            this._keepCurrentMeasureEntity = true;
+        }
 
         public ChangeMeasureEntityOfPropertyDefinitionAsyncOperation(
             IDoublePropertyDefinition doublePropertyDefinition, 
@@ -60,7 +80,12 @@
         {
             // The current MeasureEntity is read here, before the callback runs, so the logger gets
             // the old entity alongside the new one; the logger decides what it passes to the
-            // callback's three parameters.
+            // callback's three parameters. When only the unit changes, both are the same entity.
+            var currentMeasureEntity = this._doublePropertyDefinition.WrapperDoublePropertyDefinition.MeasureEntity;
+            var newMeasureEntity = this._keepCurrentMeasureEntity
+                ? currentMeasureEntity
+                : this._measureEntity.WrapperMeasureEntity;
+
             this.Registry.EventLoggersSource.PropertyDefinitionLogger.LogChangingMeasureEntity(
                 (doublePropertyDefinition, measureEntityLog, measureUnitLog) =>
                 {
@@ -69,8 +94,8 @@
                     doublePropertyDefinition.ChangeMeasureEntity(measureEntityLog, measureUnitLog);
                 },
                 this._doublePropertyDefinition.WrapperDoublePropertyDefinition,
-                this._measureEntity.WrapperMeasureEntity,
-                this._doublePropertyDefinition.WrapperDoublePropertyDefinition.MeasureEntity,
+                newMeasureEntity,
+                currentMeasureEntity,
                 this._measureUnit?.WrapperMeasureUnit);
         }
     }
